The model and list methods of the JSON serializer are harder to follow than their work requires. Their normal path sits inside an else block although the branch before it has already returned, and reading a list takes a temporary variable that is only filled and handed back. They should read straight through, with results, ordering, null handling and exceptions exactly as today, so later changes are easier to check.

Three generic methods carry more structure than they need. In DeserializeItem, the first branch returns default(T), and everything else sits in an else that creates a T, calls Deserialize on it and returns it. SerializeList has the same shape: the first branch returns JsonValue.CreateNullValue(), and the else builds the JsonArray. As both first branches leave the method, the else excludes nothing; it only pushes the main work one level deeper. DeserializeList already uses plain guards, with its throw of InvalidOperationException standing in a block of its own before the main work, so the three methods disagree in style for no reason.

DeserializeList has a different surplus. It creates an empty List<T>, calls AddRange once with a projection over the array values, and returns the list. Nothing else touches result in between, so this is ToList written by hand. ToList yields the same concrete List<T>, in the same order, and converts to the declared IList<T> without a cast. Select is already called there, so the LINQ extensions are in scope and no new import is needed.

I leave the AddRange call in SerializeList alone. It looks like the same pattern, but the target is the Values collection of a JsonArray that comes from CreateJsonArray, so there is no list of my own to replace. I could also fold the two null branches into conditional expressions, but in DeserializeItem the instance has to be created, filled and then returned, which needs statements. Guard clauses suit both methods and match what DeserializeList does, so I prefer one shape over two. A shared helper for the null branches would be worse still, since one yields default(T) and the other a JSON null value.

Some values show that nothing moves. For a JSON array of three entries whose second is JSON null, the present lines pass each entry to DeserializeItem and return a List<T> of three instances, the second being a new T that has been given the JSON null; the new lines make the same three calls in the same order and return the same three items. An empty JSON array gives an empty, non-null list both ways. In the other direction, a list of two models still becomes a JsonArray with two values in list order. If Deserialize throws on some entry, the exception leaves the method before any list is returned, as it does now.

The comments about list order and null entries stay true, so they move along with the code they describe. Callers notice nothing, because signatures and constraints are untouched. Tests should pin down the cases a restructuring could disturb: an array with a JSON null entry, an empty array, a non-array value that still raises InvalidOperationException, and a null argument to DeserializeItem and to SerializeList. A check that the returned list still accepts Add is also worthwhile, as callers probably treat it as an ordinary mutable list.

@@ -183,12 +183,10 @@
             {
                 return default(T);
             }
-            else
-            {
-                T result = new T();
-                result.Deserialize(item);
-                return result;
-            }
+
+            T result = new T();
+            result.Deserialize(item);
+            return result;
         }
 
         #endregion
@@ -208,14 +206,12 @@
             {
                 return JsonValue.CreateNullValue();
             }
-            else
-            {
-                // Items are serialized in list order; null entries become JSON null.
-                JsonArray jsonList = JsonArray.CreateJsonArray();
-                jsonList.Values.AddRange(list.Select(item => JsonSerializer.SerializeItem(item)));
-
-                return jsonList;
-            }
+
+            // Items are serialized in list order; null entries become JSON null.
+            JsonArray jsonList = JsonArray.CreateJsonArray();
+            jsonList.Values.AddRange(list.Select(item => JsonSerializer.SerializeItem(item)));
+
+            return jsonList;
         }
 
         /// <summary>
@@ -237,11 +233,9 @@
                 throw new InvalidOperationException();
             }
 
-            List<T> result = new List<T>();
             // Each array entry goes through DeserializeItem, so JSON null entries become new
             // instances, not nulls.
-            result.AddRange(list.GetArray().Values.Select(item => DeserializeItem<T>(item)));
-            return result;
+            return list.GetArray().Values.Select(item => DeserializeItem<T>(item)).ToList();
         }
 
         #endregion
